First use of the sample table does more work than it needs to. The list starts with no stated size, so its storage is regrown several times while the hundred rows go in. Rows 81 to 100 repeat rows 1 to 20, yet each reads the local clock and redoes its date arithmetic. Please cut this start-up cost. Callers must still get one writable list of 100 separate rows, in the same order and with the same IDs, numbers, texts and flags. A repeated row may carry exactly the same date as the row it repeats.

The cost here sits in the initializer of the static List field, not in anything that runs per request. It runs once, but whoever touches the table first waits for all of it. Two parts of that work buy nothing: the storage is grown step by step although the final size is known, and the last twenty rows compute dates that earlier rows have already computed.

The growth comes from the empty parentheses in the list construction. A collection initializer is only a series of Add calls, so the list knows nothing of the hundred rows to come. The standard List starts empty and then usually doubles from four, so it allocates arrays of 4, 8, 16, 32, 64 and 128 slots and copies 124 references along the way. Asking for 100 slots up front gives one allocation and no copying. The side effect is that the finished list has no spare slots, so the first caller to add a row triggers one growth then. That seems a fair trade, since adding to the sample table is probably rare.

The clock is the other part. DateTime.Now is not a plain field read: it takes UTC time and then works out the local offset. Rows 81 to 100 each do that, and most of them follow it with an AddDays, AddMonths, AddHours or AddYears call. Row 81 has the same arguments as row 1 apart from the ID, and row 82 the same as row 2. The block as a whole is meant to pair up by a fixed distance of 80, so I can take these rows from objects that already exist.

I want a small private helper that receives the list holding the first 80 rows, walks the first twenty and appends a new object for each. The ID is the current count plus one, which gives 81 on the first step and 100 on the last. Reading one timestamp into a shared value and using it in every row would remove more clock reads, but it would mean touching every literal in the table for a cost that is paid once. Taking over one unbroken run is a far smaller change, and the remaining literals stay as readable as they are.

The copies must be new objects. Adding the same reference twice would be cheaper still, but the properties have public setters, so a change to row 1 would then show up in row 81, and both would share one ID. Going through the existing constructor keeps the rows independent. It also keeps the decimal scale, because the decimal is passed on as a value, and the Kind of the date, because the DateTime is passed on whole.

Take row 82 as an example. Today it holds 82, 152, 11.89, false and a date seven months after its own clock reading, which can be slightly later than the one behind row 2. Afterwards it holds 82, 152, 11.89 and false again, but its date equals row 2's to the tick. Row 84 shows the same for a plain DateTime.Now: 59311.50 keeps its two fraction digits, and the date becomes identical to that of row 4. If midnight falls during the build, the two rows of a pair can no longer land on different days. Code that sorts by date will meet exact ties, which is the one difference in the data that a caller could notice.

Initialization order needs a little care. The helper runs while the static field is still being assigned, so it must work only on the list passed to it and never read the List field. It returns that same list, which keeps the field a public, writable List of GenericDataObject. The comment above the field should also say that the last twenty rows are copies with their dates included.

A test should pin down that the list has 100 rows with IDs 1 to 100 in order. For each n from 1 to 20, row n plus 80 should match row n in description, integer, decimal, date and flag. It should compare the decimals as text too, since 59311.50 and 59311.5 are equal as numbers. Finally, it should check that the two rows of a pair are different objects. The expected values for the twenty rows should be written out from today's literals, so that any slip in the pairing is caught.

@@ -21,13 +21,14 @@
         /// The field is public, static and writable, and GetDataSource reads it at call time, so
         /// assigning a new list here changes what every later call returns. IDs run from 1 to 100
         /// in order with no gaps. Many rows repeat another row's other values exactly, so code that
-        /// needs one particular row should pick it by ID. Decimal literals keep their written
+        /// needs one particular row should pick it by ID. Rows 81 to 100 are separate copies of
+        /// rows 1 to 20, dates included, under their own IDs. Decimal literals keep their written
         /// scale: 99162.00M prints as 99162.00, while 12646 is an int literal widened to a decimal
         /// with no fraction digits. AddMonths clamps to the last valid day, so a start date of 31
         /// January with AddMonths(1) yields the end of February. AddHours(56) moves the clock
         /// forward 2 days and 8 hours.
         /// </summary>
-        public static List<GenericDataObject> List = new List<GenericDataObject>()
+        public static List<GenericDataObject> List = RepeatFirstRows(new List<GenericDataObject>(100)
             {
                 new GenericDataObject(1, "Tiago Moura", 562, 311.95M, DateTime.Now.AddDays(5), false),
                 new GenericDataObject(2, "Walter Finch", 152, 11.89M, DateTime.Now.AddMonths(7), false),
@@ -110,28 +111,8 @@
                 new GenericDataObject(78,"Greta Hollis", 952, 59311.55M, DateTime.Now, true),
                 new GenericDataObject(79,"Ravi Kestrel", 26142, 59311.55M, DateTime.Now.AddHours(35), false),
                 new GenericDataObject(80,"Camila Rezende", 1212, 593.6455M, DateTime.Now.AddHours(35), false),
-                new GenericDataObject(81, "Tiago Moura", 562, 311.95M, DateTime.Now.AddDays(5), false),
-                new GenericDataObject(82, "Walter Finch", 152, 11.89M, DateTime.Now.AddMonths(7), false),
-                new GenericDataObject(83, "Nora Bellamy", 1212, 1.59M, DateTime.Now.AddHours(56), false),
-                new GenericDataObject(84, "Osvaldo Crane", 12, 59311.50M, DateTime.Now, true),
-                new GenericDataObject(85, "Edgar Thorne", 652, 99162.00M, DateTime.Now.AddDays(12), false),
-                new GenericDataObject(86, "Renato Vieira", 1445, 164.5159M, DateTime.Now.AddMonths(1), true),
-                new GenericDataObject(87, "Lívia Martins", 199, 14515.99M, DateTime.Now, false),
-                new GenericDataObject(88, "Greta Hollis", 952, 59311.55M, DateTime.Now, true),
-                new GenericDataObject(89, "Ravi Kestrel", 26142, 59311.55M, DateTime.Now.AddHours(35), false),
-                new GenericDataObject(90,"Helena Cristina Duarte", 146, 59.18155M, DateTime.Now, true),
-                new GenericDataObject(91,"Fábio Teixeira", 486, 5.981555M, DateTime.Now, false),
-                new GenericDataObject(92,"Sofia Lacerda Prado", 351, 15.155M, DateTime.Now.AddYears(51), true),
-                new GenericDataObject(93,"Anil Varma", 15919, 59311.55M, DateTime.Now.AddDays(3), false),
-                new GenericDataObject(94,"Paulo Henrique Tavares", 769, 4.114555M, DateTime.Now.AddMonths(3), false),
-                new GenericDataObject(95,"Sam Holloway", 73, 59311.55M, DateTime.Now.AddDays(12), false),
-                new GenericDataObject(96,"Rodrigo Kramer", 123, 59311.55M, DateTime.Now.AddMonths(1), true),
-                new GenericDataObject(97,"Victor Hale", 110, 12646, DateTime.Now, false),
-                new GenericDataObject(98,"Adrian Colt", 126810, 59311.55M, DateTime.Now, true),
-                new GenericDataObject(99,"Camila Rezende", 1212, 593.6455M, DateTime.Now.AddHours(35), false),
-                new GenericDataObject(100,"Beatriz Cunha", 555, 59311.55M, DateTime.Now, true)
-
-            };
+                // Rows 81 to 100 repeat rows 1 to 20 and are appended by RepeatFirstRows.
+            }, 20);
 
         /// <summary>
         /// Gets the data source from list.
@@ -182,6 +163,23 @@
         }
 
         /// <summary>
+        /// Appends a new row for each of the first count rows, taking over every value but the ID,
+        /// and returns the same list. It runs while the static list is still being initialized, so
+        /// it works on its argument only and must not read the List field.
+        /// </summary>
+        private static List<GenericDataObject> RepeatFirstRows(List<GenericDataObject> rows, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                GenericDataObject row = rows[index];
+                // IDs start at 1 and have no gaps, so the next ID is the current count plus one.
+                rows.Add(new GenericDataObject(rows.Count + 1, row.Description, row.IntegerValue,
+                    row.DecimalValue, row.DateTimeValue, row.BoolValue));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// All six properties have public setters, so rows in the shared list can be changed in
         /// place by any holder of the list.
         /// </summary>
